When a player answers "Well..." in the rate-us dialog, it turns into a feedback form. If Android then recreates the screen, for example on a configuration change or after the app was reclaimed in the background, the dialog comes back on its opening question. A half-written message disappears from view, and the player has to answer again to reach it.

The recreated dialog should return on the feedback form, with the field focused and the keyboard requested again. Going back to the form this way must not count as another "Well..." answer. A dialog still on its question should return there.

The dialog has two faces in a single layout. Pressing the "Well..." button runs `OnWellClicked`, which hides `rateUsConfirmSubComponent` and `rateUsMainComponent`, shows `rateUsMailAddressContainer`, focuses the feedback field and brings up the keyboard. From then on, the only record that the player is on the feedback form is the visibility of those three panels.

That record does not survive recreation. `OnCreateView` receives `savedInstanceState`, but after the overlay notification it only calls `InitGui` and returns the view, so nothing tells a freshly inflated layout which face was showing. Visibility is not something Android stores with a view's saved state, so the panels fall back to whatever the layout declares, which is presumably the opening question, since the click handler has to hide that panel explicitly.

The typed message is a different matter. An `EditText` with an id takes part in the platform's view-state saving, so the text should already be put back into the field after recreation. The trouble is that the field then sits inside a hidden container. I therefore don't need to store the message myself, and a second copy would raise the question of which one wins, because the platform restores view state later than `OnCreateView`. What is missing is one fact: whether the form is open.

I keep that fact in a boolean field, `isFeedbackFormShown`, and write it to the bundle in an `OnSaveInstanceState` override under a private key. The alternative is to ask the mail container for its visibility at save time, but that depends on a view that may already be gone when the state is saved. A field on the fragment has no such dependency, and it also covers the case where the same fragment instance has its view rebuilt without a bundle.

On the way back in, `RestoreFeedbackForm` runs right after `InitGui`, because showing the form now relies on `feedbackEditText`, which `InitGui` assigns. If there is a bundle, its value replaces the field, with false as the default for a bundle that lacks the key. If there is none, the field keeps its own value, which is false for a new dialog. `ShowFeedbackForm` is called only when the result is true.

Calling `OnWellClicked` from the restore path would be the shortest route, but it is wrong on three counts. It plays the click sound, it sends the "RateUs - Well..." analytics event, and it toggles the keyboard. The first would be odd to hear after a rotation, and the second would inflate the count of players who gave that answer. So I separate the part that changes the dialog's face into `ShowFeedbackForm` and leave the sound, the event and the toggle in the click handler.

The keyboard deserves care. `ToggleSoftInput` flips the current state, so calling it while the view is still being built could just as well hide a keyboard that is already up. During a restore the window's own soft-input mode is the better tool: `SoftInput.StateVisible` asks for the keyboard once the window gains focus. `ShowFeedbackForm` sets that mode and clears the two focus flags, so both paths get it, while the toggle stays as the extra push for a dialog that is already on screen. The order within a button press is unchanged: panels, focus, flags, mode, then toggle.

Take a player who presses "Well...", types "too hard" and rotates a device on which the activity is recreated. Under the present lines the new view goes through `InitGui` and nothing else, so the mail container stays as the layout has it and "too hard" sits in a field out of sight. Under the new lines the bundle carries true for `rateUsFeedbackFormShown`, the restore step hides the two question panels, shows the mail container and focuses the field, and the platform then puts the text back. No second analytics event goes out.

Now take a player who has opened the dialog and not answered yet. The field is false, false goes into the bundle, and after recreation the restore step does nothing, so the question is there as it is today. A first opening is simpler still: the bundle is null, the field is false, and the view is exactly what `InitGui` leaves. `SetupActivity` and `TestActivity` both create the dialog through `newInstance()` with no arguments, and that call needs no adjustment.

A few smaller things follow. The comment in `InitGui` says the field is cached for `OpenEmail`; it now also serves the code that opens the form, so the comment has to say so. `ShowFeedbackForm` can use the cached field instead of looking up `rateUsFeedback` a second time, since both refer to the same view. The key lives only in the fragment's instance state, not in the preferences, so nothing stored on the device between sessions gains a new entry.

One point still has to be checked on a device. The immersive-mode helpers probably adjust window flags around the time a dialog is shown, and clearing `NotFocusable` and `AltFocusableIm` while the view is being created happens earlier than it does on a button press. I expect this to be harmless, since the form needs a focusable window anyway, but the navigation bar and the keyboard are worth watching after a rotation with the form open.

A test should open the dialog, press "Well...", enter text, recreate the activity and assert that the mail container is visible, the main component is gone and the text is intact. It should also assert that exactly one "RateUs - Well..." event has been tracked. A second case recreates the dialog before any answer and expects the question. A third recreates twice in a row with the form open, which pins down that the restored field is written out again and not lost on the second round.

@@ -23,6 +23,13 @@
         private Android.Views.View fragmentView;
         private EditText feedbackEditText;
 
+        // Key in the instance state for isFeedbackFormShown.
+        private const string FeedbackFormShownKey = "rateUsFeedbackFormShown";
+
+        // True once the dialog has been turned into the feedback form. Panel visibility is not
+        // part of the view state Android saves, so it is tracked here.
+        private bool isFeedbackFormShown;
+
         public static bool ShouldShowDialog()
         {
             // TimingsHelper makes the decision, given the current local time.
@@ -60,6 +67,8 @@
                 ((SetupActivity)Activity).OnOverlayDialogActivated();
             }
             InitGui();
+            // Must follow InitGui, which sets the feedback field that the form focuses.
+            RestoreFeedbackForm(savedInstanceState);
             
             return fragmentView;
         }
@@ -82,7 +91,8 @@
             fragmentView.FindViewById<Button>(Resource.Id.rateusLater).Click += OnLaterClicked;
             fragmentView.FindViewById<Button>(Resource.Id.rateusNever).Click += OnNeverClicked;
             fragmentView.FindViewById<Button>(Resource.Id.rateusSubmit).Click += OnSubmitClicked;
-            // The field is cached for OpenEmail, which reads its text when Submit is pressed.
+            // The field is cached for ShowFeedbackForm, which focuses it, and for OpenEmail, which
+            // reads its text when Submit is pressed.
             feedbackEditText = fragmentView.FindViewById<EditText>(Resource.Id.rateUsFeedback);
         }
 
@@ -101,23 +111,10 @@
         {
             SoundManager.GetInstance().PlaySecondClick();
             AnalyticsHelper.GetInstance(Activity.ApplicationContext).TrackRateUsEvent("RateUs - Well...");
-            // Hiding the main and confirm panels and showing the mail container turns this dialog
-            // into the feedback form without opening a new one.
-            fragmentView.FindViewById<LinearLayout>(Resource.Id.rateUsConfirmSubComponent).Visibility = Android.Views.ViewStates.Gone;
-            fragmentView.FindViewById<LinearLayout>(Resource.Id.rateUsMailAddressContainer).Visibility = Android.Views.ViewStates.Visible;
-            fragmentView.FindViewById<LinearLayout>(Resource.Id.rateUsMainComponent).Visibility = Android.Views.ViewStates.Gone;
-            EditText textView = fragmentView.FindViewById<EditText>(Resource.Id.rateUsFeedback);
-            // The field is made focusable and focused first, so the keyboard requested below has a
-            // target.
-            textView.Focusable = true;
-            textView.FocusableInTouchMode = true;
-            textView.RequestFocus();
-
-            // Make dialog accept soft input event to be able to show keyboard
-            Dialog.Window.ClearFlags(Android.Views.WindowManagerFlags.NotFocusable | Android.Views.WindowManagerFlags.AltFocusableIm);
-            // Both the window's soft-input mode and the InputMethodManager toggle are used to
-            // bring up the keyboard for the focused field.
-            Dialog.Window.SetSoftInputMode(Android.Views.SoftInput.StateVisible);
+            ShowFeedbackForm();
+
+            // The dialog is already on screen here, so the InputMethodManager toggle is used in
+            // addition to the window's soft-input mode to bring up the keyboard.
             InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             imm.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.ImplicitOnly);
         }
@@ -147,6 +144,45 @@
             // Later leaves rateUsDate and rateUsInterval untouched, unlike the other buttons that
             // close the dialog.
             Dismiss();
+        }
+
+        /// <summary>
+        /// Turns this dialog into the feedback form without opening a new one. Used both when the
+        /// user asks for the form and when a recreated dialog returns to it, so it plays no sound
+        /// and tracks no event.
+        /// </summary>
+        private void ShowFeedbackForm()
+        {
+            isFeedbackFormShown = true;
+
+            // The main and confirm panels make room for the mail container.
+            fragmentView.FindViewById<LinearLayout>(Resource.Id.rateUsConfirmSubComponent).Visibility = Android.Views.ViewStates.Gone;
+            fragmentView.FindViewById<LinearLayout>(Resource.Id.rateUsMailAddressContainer).Visibility = Android.Views.ViewStates.Visible;
+            fragmentView.FindViewById<LinearLayout>(Resource.Id.rateUsMainComponent).Visibility = Android.Views.ViewStates.Gone;
+
+            // The field is made focusable and focused first, so the keyboard requested below has a
+            // target.
+            feedbackEditText.Focusable = true;
+            feedbackEditText.FocusableInTouchMode = true;
+            feedbackEditText.RequestFocus();
+
+            // Make dialog accept soft input event to be able to show keyboard
+            Dialog.Window.ClearFlags(Android.Views.WindowManagerFlags.NotFocusable | Android.Views.WindowManagerFlags.AltFocusableIm);
+            Dialog.Window.SetSoftInputMode(Android.Views.SoftInput.StateVisible);
+        }
+
+        private void RestoreFeedbackForm(Bundle savedInstanceState)
+        {
+            // Without a bundle the field keeps its value, which is false for a new dialog.
+            if (savedInstanceState != null)
+            {
+                isFeedbackFormShown = savedInstanceState.GetBoolean(FeedbackFormShownKey, false);
+            }
+
+            if (isFeedbackFormShown)
+            {
+                ShowFeedbackForm();
+            }
         }
 
         private void delayNextRateUsDialogForever()
@@ -191,6 +227,14 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the form's visibility is stored; the typed text is saved by the EditText itself.
+            outState.PutBoolean(FeedbackFormShownKey, isFeedbackFormShown);
+        }
+
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             // Activity is null-checked here because the dialog can be dismissed after the fragment
